Once the order screen's list has been made scrollable, it stays that way for good. If a later open has few enough rows to fit, the list still uses our scrolling layout instead of the game's own, though the stated rule is that nothing changes when the rows fit. Decide this afresh on every open: scroll when rows are cut off, and give the game's list back untouched when they are not, noting the return in the log. If making the list scrollable fails partway, the screen should also end up as the game had it.

The comment at the top of the class makes a clear promise: when the rows do not fit, the list becomes a scrolling one, and when they fit, nothing changes. Fit keeps that promise only until the first overflow. Once Wrap has run, shop.EntryContainer is the created content, its name equals RowsName, and Fit takes the early branch, which rebuilds the layout, returns the list to the top and leaves. It never asks again whether the rows fit.

The measurement that answers that question sits below the early return, so a wrapped list never reaches it. The number of rows can clearly differ between opens, because the early branch itself says rows may have changed since the last one. I expect the same shop object to serve orders of different lengths, so one long list probably decides the layout of every short one after it.

The numbers in the existing comment show it. With padding 10 and 10, spacing 5 and three active rows 50 tall, the need is 180. In a view 170 tall the limit is 171, so the list is wrapped, which is right. Suppose the next open has two such rows. The need is 20 + 100 + 5 = 125, well under 171. Today the name check matches, the content is rebuilt to its preferred height and the two rows stay top aligned under a viewport. If the game's group expands its children, it would have used the remaining 45 units itself, so the screen really can look different from the game's own.

With the new lines the same second open finds the record for the wrapped list, rebuilds the content so the rows have their current heights, computes 125 against 171 and puts the list back. A third open with three rows measures 180 again, now from the game's container, and wraps once more. If the second open still has three rows, Refit measures 180 against the same limit, keeps the scrolling and moves to the top, as happens now.

I want one measurement for both states, so the sum moves into Fits, which takes the object holding the rows, its layout group and the box they must fit in. For an untouched list the first and last are the same object; for a wrapped one they are the content and the viewport. The padding and spacing come from the content's own group, which Build copies from the game's. The one-unit tolerance is the same in both directions, and since each open makes one decision, a need close to the limit cannot make the list flicker.

The smallest alternative is to leave the wrapped objects in place and merely set the content's height to the viewport's when the rows fit. That would imitate the game's layout rather than restore it, and EntryContainer would still be our object. Another is to switch the added parts off and keep them for later. Then the game's container would carry an inactive content and bar among its rows, and the check for an existing ScrollRect would have to tell ours from the game's. Removing what was added is easier to reason about, and wrapping again is cheap because it happens at most once per open.

Undoing needs to know exactly what was added, and the hierarchy alone cannot say that. RectMask2D is the telling case: it is added only when the view has none, so finding one later does not prove it is ours. I therefore keep a small record per wrapped list with the view, the game's layout group, the content, the ScrollRect, the bar, and the mask only if it was created here. The record also replaces the name comparison as the way to recognize a wrapped list, so RowsName becomes just a readable name.

The order of the undo matters. EntryContainer goes back first, so the shop never points at an object about to be destroyed. The rows then move back in their order, while the container still has everything else. Object.Destroy takes effect only at the end of the frame, so each added object is switched off before it is destroyed; otherwise the immediate layout rebuild could still count the content and the bar as children to arrange. Only after that does the game's group come back on and the container get rebuilt.

The deferred destruction has one more consequence. If two opens happen in one frame, two passes run in the next, and the second may see the ScrollRect that the first has just let go of. In that case Fit finds no record and stops at its existing ScrollRect check, which is harmless: the first pass has already made the right choice. If the first pass wrapped instead, the second finds the record, measures the same rows and keeps the scrolling.

Moving rows is now needed in both directions, and the reason for gathering them before moving them holds both ways, since reparenting shifts the child indices. Move does that for either direction and skips the target itself. That exclusion matters on the way in, when the content is already a child of the view; on the way out the target is the parent and never appears in the loop.

Having an undo also closes a gap in failure handling. The summary on Later says that after a failure the screen is left as it is, but Wrap disables the game's group before it moves the rows and adds the ScrollRect. An exception after that point would leave rows in a half-built content with EntryContainer still on the old container. Wrap now registers the record, lets Build fill it in as it goes, and on an exception calls Unwrap and rethrows, so Later still logs its warning. That is why Unwrap checks each part for null, and why Bar takes the record and stores its object as soon as it exists.

Records must not pile up either. The shop's objects can probably be destroyed when a scene is left, with no open afterwards to undo the wrap. Each Wrap first drops records whose view is gone, using Unity's own null comparison, so the list stays about as long as the number of live shops. Find needs no special care for dead entries, because a destroyed content never equals the live container it is given.

Visible behaviour changes in few ways. A short list after a long one is the game's own again, without the ScrollRect, the clipping or the bar, and EntryContainer is once more the game's container. One log line reports that return, next to the one that already reports the start of scrolling. The DevKeys line for a list that keeps scrolling retains its wording and values. The decision still comes one frame after Open, so a list changing state may show the previous layout for that frame, as a first wrap does now.

A check in the game should open a long order, then a short one, then the long one again on the same shop. After the second open, EntryContainer should be the original container with its layout group enabled, the rows in their original order, and no WS_OrderRows or WS_OrderBar left beneath it on the next frame. After the third, scrolling should work and start at the top. It is also worth confirming that a RectMask2D the view already had survives the trip, and that an exception forced inside Build leaves the rows in the game's container with only the warning logged.

@@ -2,9 +2,11 @@
  * Hooks the phone shop's Open method and, one frame later, checks whether the order list's visible
  * rows fit in their container. If they overflow, Wrap moves the rows into a new content object
  * that copies the game's vertical layout. It then adds a ScrollRect, a RectMask2D and a built
- * scrollbar to the old container, and points the shop's EntryContainer at the new content. Later
- * opens see the content's marker name and only rebuild its layout and scroll back to the top. With
- * DevKeys on, the first open also logs a one-time dump of the screen's hierarchy and rectangles.
+ * scrollbar to the old container, and points the shop's EntryContainer at the new content. What was
+ * added is kept in a Wrapped record, so every later open can decide again: rows that still overflow
+ * are laid out anew and scrolled back to the top, while rows that fit go back into the game's own
+ * container and everything added is removed. With DevKeys on, the first open also logs a one-time
+ * dump of the screen's hierarchy and rectangles.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,18 +25,42 @@
 {
     // The order screen's rows can be cut off at the bottom; the list has no scrolling.
     // When the rows do not fit, the list is turned into a mouse scrolling list with a
-    // plain scrollbar on the right. When they fit, nothing changes.
+    // plain scrollbar on the right. When they fit, the list is the game's own: nothing
+    // changes, and a list that scrolled for an earlier order is put back first.
     internal static class LabOrderList
     {
         /// <summary>
-        /// Name given to the created content object; Fit compares EntryContainer's name against it
-        /// to tell an already wrapped list from the game's own container.
+        /// Name given to the created content object, so it can be told apart in a hierarchy dump.
         /// </summary>
         private const string RowsName = "WS_OrderRows";
         /// <summary>
         /// Static, so the dump happens at most once per run no matter how many shop instances open.
         /// </summary>
         private static bool _dumped;
+        /// <summary>
+        /// The lists that scroll right now, one record for each.
+        /// </summary>
+        private static readonly List<Wrapped> _wrapped = new List<Wrapped>();
+
+        /// <summary>
+        /// Everything Wrap added to one list, which is what Unwrap has to take away again. Parts
+        /// are filled in as they are built, so after a failed wrap the later ones are null.
+        /// </summary>
+        private sealed class Wrapped
+        {
+            /// <summary>The game's own container, which is the viewport while the list scrolls.</summary>
+            public RectTransform View;
+            /// <summary>The game's layout group on the container, disabled while the list scrolls.</summary>
+            public VerticalLayoutGroup Game;
+            /// <summary>The created object that holds the rows.</summary>
+            public RectTransform Content;
+            /// <summary>The scrolling added to the container.</summary>
+            public ScrollRect Scroll;
+            /// <summary>The added clipping; null when the container already had its own.</summary>
+            public RectMask2D Mask;
+            /// <summary>The created scrollbar.</summary>
+            public GameObject Bar;
+        }
 
         public static void Patch(Harmony h)
         {
@@ -60,20 +86,14 @@
         private static void Fit(PhoneShopInterface shop)
         {
             // Before a wrap this is the game's container; after one it is the created content,
-            // which is why the name check below comes first.
+            // which is why the record is looked up first.
             var view = shop.EntryContainer;
 
-            // A later pass: the list has already been wrapped.
-            if (view.name == RowsName)
-            {
-                // Rows may have changed since the last open, so the content's preferred height is
-                // recomputed; StopMovement drops leftover inertia and a normalized position of 1
-                // shows the top.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(view);
-                var t = view.parent;
-                var sr = t != null ? t.GetComponent<ScrollRect>() : null;
-                if (sr != null) { sr.StopMovement(); sr.verticalNormalizedPosition = 1f; }
-                if (FortifyApi.DevKeys) Kit.Log?.Msg($"Order list: {view.childCount} rows, {view.rect.height:0} tall in {(t is RectTransform tr ? tr.rect.height : 0):0}, scroll sensitivity {sr?.scrollSensitivity ?? 0f:0.#}.");
+            // A later pass: the list is wrapped already, and may no longer need to be.
+            var w = Find(view);
+            if (w != null)
+            {
+                Refit(shop, w);
                 return;
             }
 
@@ -83,13 +103,53 @@
             // means the list already scrolls.
             if (lay == null || view.GetComponent<ScrollRect>() != null) return;
 
+            // Nothing is cut off, so leave the screen alone.
+            if (Fits(view, lay, view, out int rows)) return;
+
+            Wrap(shop, view, lay);
+            Kit.Log?.Msg($"Order list: {rows} rows, so the list scrolls.");
+        }
+
+        // The record of the list whose rows sit in this object, or null for a list that is
+        // still the game's own.
+        private static Wrapped Find(RectTransform view)
+        {
+            foreach (var w in _wrapped)
+                if (w.Content == view) return w;
+            return null;
+        }
+
+        // Decides again for a list that scrolled the last time it was open.
+        private static void Refit(PhoneShopInterface shop, Wrapped w)
+        {
+            // Rows may have changed since the last open, so their heights and the content's
+            // preferred height are recomputed before anything is measured.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(w.Content);
+            var lay = w.Content.GetComponent<VerticalLayoutGroup>();
+            if (Fits(w.Content, lay, w.View, out int rows))
+            {
+                Unwrap(shop, w);
+                Kit.Log?.Msg($"Order list: {rows} rows, so the list is the game's own again.");
+                return;
+            }
+
+            // StopMovement drops leftover inertia and a normalized position of 1 shows the top.
+            w.Scroll.StopMovement();
+            w.Scroll.verticalNormalizedPosition = 1f;
+            if (FortifyApi.DevKeys) Kit.Log?.Msg($"Order list: {w.Content.childCount} rows, {w.Content.rect.height:0} tall in {w.View.rect.height:0}, scroll sensitivity {w.Scroll.scrollSensitivity:0.#}.");
+        }
+
+        // Whether the rows under list, laid out by lay, fit in the height of box. For the game's
+        // own list both are the same object; for a wrapped one they are content and viewport.
+        private static bool Fits(RectTransform list, VerticalLayoutGroup lay, RectTransform box, out int rows)
+        {
             // Example: padding 10 and 10, three active rows 50 tall, spacing 5 gives 20 + 150 + 10
-            // = 180; in a 170-tall view, 180 > 171, so the list is wrapped.
+            // = 180; in a 170-tall box, 180 > 171, so the rows do not fit. Two rows need 125 and do.
             float need = lay.padding.top + lay.padding.bottom;
-            int rows = 0;
-            for (int i = 0; i < view.childCount; i++)
-            {
-                var r = view.GetChild(i);
+            rows = 0;
+            for (int i = 0; i < list.childCount; i++)
+            {
+                var r = list.GetChild(i);
                 // Inactive rows take no space in the layout, so they are neither measured nor
                 // counted.
                 if (!r.gameObject.activeSelf) continue;
@@ -100,12 +160,7 @@
             }
             // With n rows there are n - 1 gaps; Max keeps zero rows from counting a negative gap.
             need += lay.spacing * System.Math.Max(0, rows - 1);
-
-            // Nothing is cut off, so leave the screen alone.
-            if (need <= view.rect.height + 1f) return;
-
-            Wrap(shop, view, lay);
-            Kit.Log?.Msg($"Order list: {rows} rows, so the list scrolls.");
+            return need <= box.rect.height + 1f;
         }
 
         // The game always fits its rows into the box with a layout group. That is fine until
@@ -114,11 +169,34 @@
         // so the list shows the same and the rows just sit at their natural size, top aligned.
         private static void Wrap(PhoneShopInterface shop, RectTransform view, VerticalLayoutGroup old)
         {
+            // Lists that were destroyed while they scrolled never get unwrapped, so their records
+            // are dropped here.
+            _wrapped.RemoveAll(x => x.View == null);
+
+            var w = new Wrapped { View = view, Game = old };
+            _wrapped.Add(w);
+            try { Build(shop, w); }
+            catch
+            {
+                // A half-built list could be worse than a cut off one, so whatever was added goes
+                // away again before Later logs the failure.
+                Unwrap(shop, w);
+                throw;
+            }
+        }
+
+        // Adds the pieces, noting each one in the record as soon as it exists.
+        private static void Build(PhoneShopInterface shop, Wrapped w)
+        {
+            var view = w.View;
+            var old = w.Game;
+
             // Content is stretched across the view's width and pinned to its top with a top pivot,
             // so as its height grows it extends downward.
             var content = new GameObject(RowsName) { layer = view.gameObject.layer };
             var cr = content.AddComponent<RectTransform>();
             cr.SetParent(view, false);
+            w.Content = cr;
             cr.anchorMin = new Vector2(0f, 1f);
             cr.anchorMax = new Vector2(1f, 1f);
             cr.pivot = new Vector2(0.5f, 1f);
@@ -148,20 +226,14 @@
             // content and the scrollbar rather than rows.
             old.enabled = false;
 
-            // Rows are gathered before any move, because reparenting inside the index loop would
-            // shift indices and skip rows; the content is excluded since it is now a child too.
-            var rows = new List<Transform>();
-            for (int i = 0; i < view.childCount; i++)
-            {
-                var r = view.GetChild(i);
-                if (r != content.transform) rows.Add(r);
-            }
-            foreach (var r in rows) r.SetParent(cr, false);
+            Move(view, cr);
 
             // The ScrollRect sits on the old container, which becomes the viewport; the RectMask2D
             // clips rows scrolled outside it.
             var sr = view.gameObject.AddComponent<ScrollRect>();
-            if (view.GetComponent<RectMask2D>() == null) view.gameObject.AddComponent<RectMask2D>();
+            w.Scroll = sr;
+            // Only a mask added here goes into the record; one the game put there has to stay.
+            if (view.GetComponent<RectMask2D>() == null) w.Mask = view.gameObject.AddComponent<RectMask2D>();
             sr.content = cr;
             sr.viewport = view;
             sr.horizontal = false;
@@ -170,14 +242,66 @@
             sr.inertia = true;
             sr.decelerationRate = 0.135f;
             sr.scrollSensitivity = Sensitivity(view);
-            Bar(view, sr);
-            // From here EntryContainer refers to the content, which is how the next Fit recognizes
-            // a wrapped list by name.
+            Bar(w);
+            // From here EntryContainer refers to the content, which is how the next Fit finds the
+            // record of a wrapped list.
             shop.EntryContainer = cr;
             // The content must have its full height before the position is set, or the top
             // position would be computed against the stale starting height.
             LayoutRebuilder.ForceRebuildLayoutImmediate(cr);
             sr.verticalNormalizedPosition = 1f;
+        }
+
+        // The way back: the rows return to the game's container, its layout group takes over
+        // again and every added piece is removed. Also used on a wrap that failed partway, so
+        // any of the pieces may be missing.
+        private static void Unwrap(PhoneShopInterface shop, Wrapped w)
+        {
+            _wrapped.Remove(w);
+            // First, so the shop never points at an object that is about to be destroyed.
+            shop.EntryContainer = w.View;
+            if (w.Content != null) Move(w.Content, w.View);
+
+            // Destroy only takes effect at the end of the frame. Switching each piece off as well
+            // keeps it out of the layout rebuild below.
+            if (w.Scroll != null)
+            {
+                w.Scroll.enabled = false;
+                Object.Destroy(w.Scroll);
+            }
+            if (w.Mask != null)
+            {
+                w.Mask.enabled = false;
+                Object.Destroy(w.Mask);
+            }
+            if (w.Bar != null)
+            {
+                w.Bar.SetActive(false);
+                Object.Destroy(w.Bar);
+            }
+            if (w.Content != null)
+            {
+                w.Content.gameObject.SetActive(false);
+                Object.Destroy(w.Content.gameObject);
+            }
+
+            w.Game.enabled = true;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(w.View);
+        }
+
+        // Moves the rows from one object to the other, keeping their order.
+        private static void Move(RectTransform from, RectTransform to)
+        {
+            // Rows are gathered before any move, because reparenting inside the index loop would
+            // shift indices and skip rows; the target is excluded since on the way into the
+            // content it is a child too.
+            var rows = new List<Transform>();
+            for (int i = 0; i < from.childCount; i++)
+            {
+                var r = from.GetChild(i);
+                if (r != to) rows.Add(r);
+            }
+            foreach (var r in rows) r.SetParent(to, false);
         }
 
         // Borrow the rate the game's own scrolling lists use, six times over.
@@ -211,9 +335,12 @@
 
         // A plain bar on the right: a faint track with a darker handle.
         // It is hidden while the whole list is showing.
-        private static void Bar(RectTransform view, ScrollRect sr)
-        {
+        private static void Bar(Wrapped w)
+        {
+            var view = w.View;
+            var sr = w.Scroll;
             var bar = new GameObject("WS_OrderBar");
+            w.Bar = bar;
             bar.layer = view.gameObject.layer;
             var br = bar.AddComponent<RectTransform>();
             br.SetParent(view, false);
@@ -336,7 +463,8 @@
 
         /// <summary>
         /// Waits one frame after Open returns before measuring; any failure in the dump or the fit
-        /// is logged as a warning and the screen is left as it is.
+        /// is logged as a warning. A wrap that fails partway has been undone by then, so the screen
+        /// is left as the game made it.
         /// </summary>
         private static System.Collections.IEnumerator Later(PhoneShopInterface shop)
         { yield return null; try { if (shop != null && shop.EntryContainer != null) { if (FortifyApi.DevKeys && !_dumped) { _dumped = true; Dump(shop); } Fit(shop); } } catch (System.Exception ex) { Kit.Log?.Warning($"Order list: {ex.Message}"); } }
